The role editor for a signin knows only the roles in its fixed list. If a signin holds any other role, nobody can see it there, and the next save erases it without a word, even when no tick was touched. Each save also wipes all of the signin's stored roles and writes the ticked ones back, so a failure part way, or a load that did not finish, can cost roles nobody meant to remove. Show every role the signin holds, and make saving affect only roles whose tick changed since loading, leaving the rest alone.

I start with how a load treats the stored roles. FillData unticks every item, then walks the list items and, for each one, looks for a role row whose SigninId matches and whose Code equals the item's text. The walk is driven by the list, so a row whose code has no item is never considered. Nothing is ticked for it and nothing on the control says it exists.

UpdateData then turns that blind spot into a loss. It fills the signin's role rows again, deletes every one of them, sends the deletion, and adds back one row per checked item. A code with no item cannot be checked, so its row goes in the first step and has no way to return in the second. Opening a signin and saving it untouched is enough.

Take a signin that holds Operator and Auditor, with a list that has an item for Operator and none for Auditor. Under the present lines the load ticks Operator and passes over Auditor. A save deletes both rows, calls Update, adds a row for Operator and calls Update again. The store ends with Operator alone, and the reload afterwards looks exactly like the screen before the save.

The second weakness is the gap between the two Update calls. If the first succeeds and the second throws, the signin is left with none of its roles, including those that were ticked before and after. The ticks are still on screen at that point, so saving again may put them back, but only if the user realises that it is needed.

The third is that a save trusts the ticks completely. FillData unticks everything before it fetches anything, and its exceptions go to ErrorHandler instead of the caller. If the fetch fails, the list is blank, and a blank list means "delete everything" to the present UpdateData. A blank list from a failed load and a blank list from deliberate unticking should not mean the same thing.

The cheapest repair would be to delete only rows whose code has an item. That keeps Auditor, but it stays hidden and cannot be removed from here, and the two-step rewrite and the failed-load case remain. Adding more fixed items would only move the problem to the next unknown code. I prefer to let the rows drive the load: each code ticks its item, and a code without one gets an item of its own.

For the save I need to know what the user changed, which the ticks alone cannot tell me. So I keep the codes that the last load ticked, in _loadedCodes. A role is removed when it was loaded and is now unticked, and added when it is ticked, was not loaded and has no row in the store. Everything else is left as it is, and deletions and additions leave in one Update, which runs only when there is something to send.

With the same signin, the new load ticks Operator, adds an Auditor item, ticks that too and records both codes. An untouched save finds both loaded and both ticked, so it deletes nothing, adds nothing and does not call Update. If the user unticks Auditor and ticks Developer, one Update carries the deletion of Auditor and a new Developer row, while Operator's row is never touched.

The extra items belong to one signin, so they must not linger when the next is shown. ClearRoleItems forgets the loaded codes, takes out the items it remembers in _addedItems, and unticks the rest before anything is fetched. If the fetch then fails, both the ticks and the loaded codes are empty, and a save that follows sees no change. That settles the blank-list case without a separate flag.

Comparing with the load rather than with the store also changes what happens when someone else edits the same signin in between. A role stored since the load has an unticked item or none, and today it is deleted. Now it survives, because it was never loaded here. A role that was loaded, is still ticked and has been removed elsewhere is not put back. Both follow from the rule that only a changed tick is saved, and the reload at the end brings the screen up to date.

If two people tick the same role, the second save must not write it twice. That is why the stored codes are gathered while walking the fresh rows, before any addition. The code is also read before Delete is called, since a deleted row no longer gives up its values. Additions go in a separate loop over the checked items, so the table does not grow while it is being enumerated.

Matching stays exact, as the present comparison is. A code that differs from an item only in case gets its own ticked item, which I think is better than quietly dropping it as a save does now. If a table holds the same code twice, both rows stay while the role is ticked and both go when it is unticked; today's rewrite would collapse them into one. I accept that, because tidying duplicates is not what the user asked the save to do.

I rely on one Update being able to send deleted and added rows of the role table together. The present code sends each kind through the same expression and the same call, so that is probably fine, but it still has to be checked against the context class. Clearing CData before queuing the update is kept from the present second step, where pending rows already outlive it. The form that hosts this control, as I know it, sets its Connection and calls the two FillData forms and UpdateData, and those signatures stay as they are. The comments describing a fixed list and a full replacement become false, so they have to be rewritten as well.

A test should store a role that has no item, load, save without touching anything and find the same rows afterwards; an existing test already loads and saves in that order, so it is a natural neighbour. Further cases should untick the extra role and see it alone disappear, tick a new one and see the others keep their rows, and load a second signin to confirm that the first one's extra item is gone. The last one worth pinning is a role stored between load and save, which must still be there after the save.

@@ -1,11 +1,13 @@
 /*
- * Shows one signin's email and lets administrators tick its roles from a fixed list, then saves
- * them. FillData(string) stores the signin Id, and FillData loads that signin and its role rows
- * through Context, checking each list item whose text matches a role code. UpdateData replaces the
- * stored roles with the ticked ones and reloads. Authentication and data source changes on the
- * connection trigger a reload, and every step runs under a lazily created lock.
+ * Shows one signin's email and lets administrators tick its roles, then saves them. The list has a
+ * few fixed roles and gains an item for any other role the signin holds. FillData(string) stores
+ * the signin Id, and FillData loads that signin and its role rows through Context, checking the
+ * list item of each role code. UpdateData stores only the ticks changed since that load and then
+ * reloads. Authentication and data source changes on the connection trigger a reload, and every
+ * step runs under a lazily created lock.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -229,9 +231,10 @@
 		}
 
 		/// <summary>
-		/// Clears the email and every role check first, so nothing stays on screen for an Id that
-		/// matches no signin. The signin and its role rows are then loaded by Id, and an item is
-		/// checked when one of that signin's role rows has the item's text as its code.
+		/// Clears the email and every role check first, and drops the items added for the previous
+		/// signin, so nothing stays on screen for an Id that matches no signin. The signin and its
+		/// role rows are then loaded by Id, and the item of each role code is checked; a code the
+		/// list lacks gets an item of its own.
 		/// </summary>
 		internal override void FillData()
 		{
@@ -244,10 +247,7 @@
 						if(Connection != null)
 						{
 							_signin.Text = "";
-							foreach(ListViewItem item in _roleList.Items)
-							{
-								item.Checked = false;
-							}
+							ClearRoleItems();
 							if(null != _id)
 							{
 								// Single quotes are doubled before the Id goes inside the quoted
@@ -261,15 +261,11 @@
 								if(null != signinRow)
 								{
 									_signin.Text = signinRow.Email;
-									foreach(ListViewItem item in _roleList.Items)
+									foreach(CLicDataSet.SigninRoleRow signinRoleRow in Context.Data.SigninRole)
 									{
-										foreach(CLicDataSet.SigninRoleRow signinRoleRow in Context.Data.SigninRole)
+										if(signinRow.Id == signinRoleRow.SigninId)
 										{
-											if((signinRow.Id == signinRoleRow.SigninId)&&(item.Text == signinRoleRow.Code))
-											{
-												item.Checked = true;
-												break;
-											}
+											CheckRoleItem(signinRoleRow.Code);
 										}
 									}
 								}
@@ -290,6 +286,65 @@
 		/// quoting and the filters always get a string.
 		/// </summary>
 		string _id = "";
+
+		/// <summary>
+		/// Role codes checked by the last load. UpdateData compares the ticks with these, so only
+		/// a tick changed since then is stored. Every code in here has an item in the list.
+		/// </summary>
+		readonly ArrayList _loadedCodes = new ArrayList();
+
+		/// <summary>
+		/// Items added for role codes outside the fixed ones; ClearRoleItems takes them out again.
+		/// </summary>
+		readonly ArrayList _addedItems = new ArrayList();
+
+		/// <summary>
+		/// Returns the list to its fixed items, all unchecked, and forgets the loaded codes.
+		/// </summary>
+		private void ClearRoleItems()
+		{
+			_loadedCodes.Clear();
+			foreach(ListViewItem item in _addedItems)
+			{
+				_roleList.Items.Remove(item);
+			}
+			_addedItems.Clear();
+			foreach(ListViewItem item in _roleList.Items)
+			{
+				item.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the item of a loaded role code, adding the item if the list has none for it.
+		/// </summary>
+		private void CheckRoleItem(string code)
+		{
+			ListViewItem item = FindRoleItem(code);
+			if(null == item)
+			{
+				item = new ListViewItem(code);
+				_addedItems.Add(item);
+				_roleList.Items.Add(item);
+			}
+			item.Checked = true;
+			_loadedCodes.Add(code);
+		}
+
+		/// <summary>
+		/// Finds the item whose text is exactly the role code, or null.
+		/// </summary>
+		private ListViewItem FindRoleItem(string code)
+		{
+			foreach(ListViewItem item in _roleList.Items)
+			{
+				if(item.Text == code)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 
 		internal void FillData(string signinId)
 		{
@@ -326,10 +381,11 @@
 		}
 
 		/// <summary>
-		/// Only an administrator's save changes data: the signin's role rows are loaded, all
-		/// deleted and the deletion sent with Update, then one row per checked item is added and
-		/// sent in a second Update only if any were checked. Unchecking every role leaves the
-		/// signin with none. FillData runs afterwards for every user.
+		/// Only an administrator's save changes data: the signin's role rows are loaded again, the
+		/// rows of roles unticked since the last FillData are deleted, and a row is added for each
+		/// role ticked since then that has none. One Update sends both, and only if there is
+		/// something to send, so every other role row stays as it is. Unchecking every role
+		/// removes all the roles that were loaded. FillData runs afterwards for every user.
 		/// </summary>
 		internal override void UpdateData()
 		{
@@ -348,16 +404,24 @@
 							Context.CData.AddFillExpression(Context.Data.SigninRole.TableName,Context.Data.SigninRole.SigninIdColumn.ColumnName + "='" + quotedId  + "'");
 							Context.Fill();
 							CLicDataSet.SigninRow signinRow = Context.Data.Signin.FindById(_id);
+							// Codes in the store now, so a role stored by someone else since the
+							// load is not added a second time.
+							ArrayList storedCodes = new ArrayList();
+							bool updateRoles = false;
 							foreach(CLicDataSet.SigninRoleRow signinRoleRow in Context.Data.SigninRole)
 							{
-								signinRoleRow.Delete();
-							}
-							Context.CData.AddUpdateExpression(Context.Data.SigninRole.TableName);
-							Context.Update();
-							bool updateRoles = false;
+								// Read before Delete, after which the row's values are gone.
+								string code = signinRoleRow.Code;
+								storedCodes.Add(code);
+								if((_loadedCodes.Contains(code))&&(!FindRoleItem(code).Checked))
+								{
+									signinRoleRow.Delete();
+									updateRoles = true;
+								}
+							}
 							foreach(ListViewItem item in _roleList.CheckedItems)
 							{
-								if(item.Checked)
+								if((!_loadedCodes.Contains(item.Text))&&(!storedCodes.Contains(item.Text)))
 								{
 									CLicDataSet.SigninRoleRow newSigninRoleRow;
 									newSigninRoleRow = Context.Data.SigninRole.NewSigninRoleRow();
@@ -369,8 +433,8 @@
 							}
 							if(updateRoles)
 							{
-								// Clears the expressions queued for the earlier fill and update
-								// before queuing this one.
+								// Clears the expressions queued for the earlier fill before queuing
+								// the one that sends the deleted and added rows together.
 								Context.CData.Clear();
 								Context.CData.AddUpdateExpression(Context.Data.SigninRole.TableName);
 								Context.Update();
